The calculator's design-time menu offers nothing but "About...". To make the calculator fill its container, or to release it again, a form author has to find the Dock property in the property grid. Offer "Dock in Parent Container" and "Undock in Parent Container" in that menu, with normal undo and saving.

The Verbs property builds a fresh collection on each read and puts a single DesignerVerb in it, "About...", tied to WinCalculatorDesigner_About. That handler only shows a dialog, so the designer menu does nothing for the layout of the control. Filling a form or panel is a common thing to want from a calculator, and docking is the natural command to put beside the existing one.

I prefer two fixed verbs to one that changes its caption. The collection is rebuilt only when somebody reads the property, so a toggling caption could probably go stale right after use, until the design environment asks for the verbs again. Two constant texts cannot be wrong. "About..." stays first, so anything that takes the verb at index 0 gets the same one as today.

The value has to be set through the Dock property descriptor of the component, not by assigning Control.Dock directly. A direct assignment would move the control on screen without telling the designer, so the form might not be marked as modified and undo could miss the step. For a sited component, the descriptor's SetValue raises the change notifications. I also compare with the current value first, so that choosing a command that is already in effect does not dirty the form.

Today a calculator with Dock set to None shows one verb, and the menu gives no way to alter that value. With the new verbs, the dock command takes None to Fill, and a second use does nothing. Undocking takes Fill to None, and also takes Left or Top to None, which is what the caption promises. A test should pin down the three verb texts in order, both transitions, and that a repeated command raises no ComponentChanged. It still has to be checked that the calculator leaves its Dock property available to the type descriptor, since the lookup relies on that.

@@ -26,7 +26,9 @@
         DesignerVerbCollection verbs = new DesignerVerbCollection();
         verbs.AddRange( new DesignerVerb[] 
         {
-          new DesignerVerb("About...", new System.EventHandler( WinCalculatorDesigner_About ) )
+          new DesignerVerb("About...", new System.EventHandler( WinCalculatorDesigner_About ) ),
+          new DesignerVerb("Dock in Parent Container", new System.EventHandler( WinCalculatorDesigner_Dock ) ),
+          new DesignerVerb("Undock in Parent Container", new System.EventHandler( WinCalculatorDesigner_Undock ) )
         } );
 
         return verbs;
@@ -171,6 +173,23 @@
       }
     }
 
+    private void WinCalculatorDesigner_Dock( object sender, System.EventArgs e )
+    {
+      this.SetDock( DockStyle.Fill );
+    }
+
+    private void WinCalculatorDesigner_Undock( object sender, System.EventArgs e )
+    {
+      this.SetDock( DockStyle.None );
+    }
+
+    private void SetDock( DockStyle dock )
+    {
+      // Set through the property descriptor so the designer is notified of the change.
+      if( this.Control.Dock != dock )
+        System.ComponentModel.TypeDescriptor.GetProperties( this.Component )[ "Dock" ].SetValue( this.Component, dock );
+    }
+
     private void WinCalculatorDesigner_About( object sender, System.EventArgs e )
     {
       AboutBox abb = new AboutBox();
